On the map scene, the character strikes a pose on every second clip, because exactly one standby clip always plays between two poses. There is no way to make posing rarer or less regular, so the rhythm is noticeably mechanical.

Let whoever creates the map animation data choose the smallest and largest number of standby clips that follow each pose, both inclusive, with the length varying from pose to pose. Zero should mean no standby clip. A negative minimum counts as zero, and a maximum below the minimum counts as the minimum. Creating the data without arguments must behave as it does today.

GetNextAnimData is a two-state toggle today. When random_count is 0 it sets the field to 1 and returns a pose; when it is 1 it sets the field back to 0 and returns a random entry of m_basicData. The choice of clip inside each group is random, but the choice of group is not, so the output is strictly pose, basic, pose, basic for as long as the scene asks for clips.

The rhythm is fixed because random_count only records whose turn it is. It has no notion of how many basic clips are due, and the constructor takes nothing that could say so. The field is already an int with a name that suggests counting, so the smallest step is to let it really count: it holds the basic clips still owed before the next pose. Zero keeps its present meaning, that a pose is due, and the starting value of 0 still makes the first clip a pose.

The length of the run has to come from outside, since a calmer pace is a matter of taste for the scene that creates the object. I considered repeating entries in the clip lists, but the toggle picks the group before it looks at any list, so that would change nothing. A probability of posing on each call would also work, but it allows arbitrarily long stretches without a pose and cannot reproduce today's strict alternation alongside a varied setting as plainly. A minimum and a maximum bound the wait and are easy to reason about.

Callers come first in terms of compatibility. The map role control creates this object with no arguments and hands it straight to its animation component, so the parameterless constructor stays and simply passes 1 and 1 to the new one. With those values each pose sets random_count to 1, the next call brings it down to 0 while returning a basic clip, and the alternation is what it is now.

There is one subtle point in that default. Random.Range draws from a stream shared by everything that uses UnityEngine.Random, so an extra draw for a run length that can only be 1 would shift every later result after a fixed seed. I therefore return the minimum directly when the two bounds are equal and draw only when there is something to choose. In the default case the draws stay as they are: the pose index on one call, the basic index on the next. When a draw is needed, the integer overload excludes its upper bound, so the maximum is passed plus one to make it reachable.

Concretely, take six calls. Under the present lines they give pose, basic, pose, basic, pose, basic, and nothing a caller does can alter that. With bounds of 2 and 2, the first call returns a pose and sets random_count to 2, the next two return basic clips and bring it to 1 and then 0, and the fourth is a pose again: pose, basic, basic, pose, basic, basic. With 1 and 3, each pose is followed by one, two or three basic clips, decided at the moment the pose is handed out.

The odd inputs need a defined meaning. Zero is useful: with 0 and 0 random_count never leaves 0 and every call returns a pose, and getRandomIndex already keeps neighbouring poses from sharing an index, so that mode does not stutter. A negative minimum is raised to 0, and a maximum below the minimum is raised to it, so 3 and 1 becomes a steady run of three. I prefer this to throwing, because these are cosmetic tuning values and a slightly wrong pace is better than a scene that fails to set up.

Once the field is a countdown, the last return of m_basicData[0] has no purpose. Every value is either zero, which takes the pose branch, or positive, which takes the basic path, so the second condition and the fallback can both go. The comments that describe the field as flipping between 0 and 1 become false and have to be rewritten with it. Basic clips within a run are still picked independently, so the same one can play twice in a row; I leave that alone because the request concerns pacing, not variety among standby clips.

A test should pin the default first: with no arguments, clips alternate and the first is a pose. Then bounds of 2 and 2 should give exactly two basic clips between poses, 0 and 0 only poses, and 1 and 3 over many calls should show runs of each length from one to three and none outside. The two corrected inputs, a negative minimum and a reversed pair, deserve a case each. Comparing a seeded default sequence with the same draws made by hand would protect the promise that no additional random number is consumed.

@@ -1,6 +1,7 @@
 /*
- * Supplies map-scene clips that alternate between a random pose and a random basic standby clip,
- * starting with a pose. random_count flips between 0 and 1 on each call. getRandomIndex keeps two
+ * Supplies map-scene clips: a random pose, then a run of random basic standby clips, then the next
+ * pose, and so on. A run is one clip long unless the constructor is given other bounds.
+ * random_count holds the basic clips left in the current run. getRandomIndex keeps two
  * consecutive poses from sharing an index.
  */
 using System.Collections.Generic;
@@ -13,9 +14,22 @@
     {
         private readonly List<CCAnimationData> m_basicData;
         private readonly List<CCAnimationData> m_PoseData;
+        private readonly int m_minBasicCount;
+        private readonly int m_maxBasicCount;
 
-        public GameMapAnimationData()
+        public GameMapAnimationData() : this(1, 1)
         {
+        }
+
+        /// <summary>
+        /// Each pose is followed by minBasicCount to maxBasicCount basic clips, both inclusive.
+        /// A negative minimum counts as 0, and a maximum below the minimum counts as the minimum.
+        /// </summary>
+        public GameMapAnimationData(int minBasicCount, int maxBasicCount)
+        {
+            m_minBasicCount = Mathf.Max(0, minBasicCount);
+            m_maxBasicCount = Mathf.Max(m_minBasicCount, maxBasicCount);
+
             m_basicData = new List<CCAnimationData>
             {
                 new CCAnimationData("standby", string.Empty, WrapMode.Once),
@@ -32,8 +46,8 @@
         }
 
         /// <summary>
-        /// Only 0 and 1 are ever assigned, so the final m_basicData[0] return is reached only if
-        /// this field holds some other value.
+        /// Basic clips still to play before the next pose. Starts at 0, so the first clip is a
+        /// pose.
         /// </summary>
         private int random_count = 0;
 
@@ -41,26 +55,37 @@
         {
             if (random_count == 0)
             {
-                random_count = 1;
+                random_count = getBasicCount();
 
                 var index = getRandomIndex();
                 return m_PoseData[index];
             }
-            if (random_count == 1)
-            {
-                random_count = 0;
 
-                var index = Random.Range(0, m_basicData.Count);
-                return m_basicData[index];
-            }
+            random_count--;
 
-            return m_basicData[0];
+            var basicIndex = Random.Range(0, m_basicData.Count);
+            return m_basicData[basicIndex];
         }
 
         /// <summary>
         /// Starts at 0, so the first pose is never standby_pose01.
         /// </summary>
         private int oldIndex = 0;
+
+        /// <summary>
+        /// Picks how many basic clips follow the current pose. Equal bounds make no random draw, so
+        /// the default setup uses the shared random stream only to pick clips.
+        /// </summary>
+        private int getBasicCount()
+        {
+            if (m_minBasicCount == m_maxBasicCount)
+            {
+                return m_minBasicCount;
+            }
+
+            // The upper bound is excluded, hence the + 1.
+            return Random.Range(m_minBasicCount, m_maxBasicCount + 1);
+        }
 
         private int getRandomIndex()
         {
